Tray menus land badly when space is tight. A root menu taller than the work area loses its first items off the top, and with the cursor above the work area it starts outside it. When neither side of the anchor has enough room, the root menu always goes to the bottom and a submenu always to the left edge, even if that covers more of the cursor or parent row. Menus should stay inside and use the roomier side; placements that already fit stay put.

PlaceRoot starts with the menu above the cursor, drops to the cursor position when the top would pass wa.Y, and finally pulls the menu up if its bottom overflows. Nothing checks the top again after that. With a work area from 0 to 1080, a cursor at y 1000 and a menu 1200 pixels high, y goes from -200 to 1000 and ends at -120, so the first items are cut off. The comment in PlaceSubmenu about a submenu taller than the work area shows that keeping the top visible is already the intent there; the root menu simply misses it.

The same gap shows when the cursor is above the work area, which is probably the case with a taskbar docked at the top. For a work area starting at 40 with height 1040, a cursor at 20 and a 300 pixel menu, the present lines return 20, which is outside the area. It should be 40.

The second weakness is the choice of side. PlaceSubmenu flips left as soon as the right side is too narrow, without asking whether the left is any better. In a work area 800 wide, with a parent row from 100 to 500 and a submenu 320 wide, x becomes -220 and is clamped to 0, so the submenu hides 220 pixels of its parent. Taking the right side and clamping gives 480, which hides only 20. The root menu has the mirrored problem: with a 600 pixel menu and the cursor at 560 of 1080 it lands at 480 and reaches 80 pixels above the cursor, while starting at 0 would extend only 40 below it.

Both cases are one question on different axes: end at one coordinate or start at another, with a preference. I could append a top clamp to PlaceRoot and a room comparison to PlaceSubmenu, but that would leave two hand-written versions of the same decision, and the present two already differ in how they clamp. So I want one private helper, PlaceBeside, that takes the two coordinates, the size, the area along that axis and the preferred side. It tries the preferred side, then the other, then the roomier one, and clamps the end before the start so that an oversized menu keeps its beginning. The root passes the cursor twice and prefers before; the submenu passes the row's left and right edges and prefers after.

Ties need care. When neither side fits and both have equal room, the present code ends up on the fallback side, so the preferred side must be strictly roomier to win. The public signatures stay as they are, so the PlaceRoot and PlaceSubmenu calls in TrayMenuWindow keep compiling. One small side effect is that a submenu flipped left from a row lying past the right edge is now pulled inside as well.

Tests should pin the examples above: 0 for the oversized root, 40 for the cursor above the area, 480 for the cramped submenu and 0 for the root at 560. Beside them belong cases that must not move: a root that fits above, one that only fits below, a submenu that fits right, one that only fits left, and an exact fit on the preferred side. A work area with a negative X is worth one case too, since the room has to be measured from the area's start rather than from zero.

@@ -16,15 +16,12 @@
         int x = anchorX;
         // The root menu opens upward from the cursor by default, as tray menus sit at the screen
         // bottom.
-        int y = anchorY - h;                 // appear above the cursor
+        int y = PlaceBeside(anchorY, anchorY, h, wa.Y, wa.Height, preferBefore: true);
 
         // Order matters: the right-edge shift runs first so a menu wider than the work area ends
         // pinned to the left edge instead.
         if (x + w > wa.X + wa.Width) x = wa.X + wa.Width - w;   // shift in from the right edge
         if (x < wa.X) x = wa.X;                                // keep the left edge on screen
-        // Falling back below the cursor can still overflow, which the next line clamps.
-        if (y < wa.Y) y = anchorY;                              // no room above -> below cursor
-        if (y + h > wa.Y + wa.Height) y = wa.Y + wa.Height - h; // keep the bottom on screen
         return new TrayPoint(x, y);
     }
 
@@ -34,10 +31,9 @@
     {
         int w = (int)Math.Ceiling(widthDip * scaling);   // same rounding as PlaceRoot, keeps them aligned
         int h = (int)Math.Ceiling(heightDip * scaling);
-        int x = parentRowRightX;
-        // Flipping left places the submenu's right edge at the parent row's left edge.
-        if (x + w > wa.X + wa.Width) x = parentRowLeftX - w;    // flip to the left of the parent row
-        if (x < wa.X) x = wa.X;
+        // Opens to the right of the parent row by default. Flipping left places the submenu's right
+        // edge at the parent row's left edge.
+        int x = PlaceBeside(parentRowLeftX, parentRowRightX, w, wa.X, wa.Width, preferBefore: false);
         int y = parentRowTopY;                                  // top edge aligned with the item
         // Bottom clamp before top clamp, so a submenu taller than the work area keeps its top
         // visible.
@@ -45,6 +41,27 @@
         if (y < wa.Y) y = wa.Y;
         return new TrayPoint(x, y);
     }
+
+    /// <summary>Places a menu along one axis so that it ends at <paramref name="before"/> or starts
+    /// at <paramref name="after"/>. The preferred side wins if the menu fits there, then the other
+    /// side, then whichever has more room. The result is kept inside the work area.</summary>
+    private static int PlaceBeside(int before, int after, int size, int areaStart, int areaLength,
+        bool preferBefore)
+    {
+        int areaEnd = areaStart + areaLength;
+        int roomBefore = before - areaStart;
+        int roomAfter = areaEnd - after;
+        int preferredRoom = preferBefore ? roomBefore : roomAfter;
+        int otherRoom = preferBefore ? roomAfter : roomBefore;
+        // If neither side fits, the preferred one must be strictly roomier; a tie goes to the other.
+        bool usePreferred = preferredRoom >= size || (otherRoom < size && preferredRoom > otherRoom);
+        int pos = usePreferred == preferBefore ? before - size : after;
+
+        // End clamp before start clamp, so a menu longer than the work area keeps its start visible.
+        if (pos + size > areaEnd) pos = areaEnd - size;
+        if (pos < areaStart) pos = areaStart;
+        return pos;
+    }
 }
 
 /// <summary>A physical-pixel work area on the monitor.</summary>
